Every "not found" error for an account, bill, payment, reminder or service looks up its user-facing text as soon as it is made, even when the caller only checks the code. These errors answer plain cache misses, so they should be cheap to create. Pay for the text only when someone reads it. It may then follow the language in force at first reading. Codes and wording stay the same.

The five item factories, AccountNotFound through ServiceNotFound, each pass a Strings property straight into the public constructor, so the text is fetched before the object exists. Strings is probably the usual generated resource class, which means a culture-aware lookup by name on every access. The comment above these factories says they share the ResourceNotFound code precisely so that a caller can branch on the code, and such a caller never needs the text. DorladexClient passes several of these errors to its callbacks, probably when an item is missing from its local cache. On that path there is no network wait to hide the lookup, so it is a relatively large part of the work.

The obvious alternative is one shared instance per factory. I reject it because Code and Message both have public setters: one caller changing its error would change it for everyone, and the text would stay in whichever language came first. Instead I let the object hold a delegate that yields the text, and have Message call it on first read. The lambdas capture nothing, so the compiler can reuse one delegate per factory and a miss costs little more than the object itself. I limit this to the item factories. An error such as ServerInternalError normally follows a round trip to the service, where one string lookup hardly counts, so it can go on using the public constructor.

Take a caller that gets BillNotFound() and looks only at Code. Today Strings.BillNotFound is read once and the result is wasted; afterwards it is not read at all, and Code is still ResourceNotFound. If the caller shows the error, as PayBillReviewViewModel does with AccountNotFound(), Message returns the same wording. Reading it twice still costs one lookup, because the first read stores the text.

Message has to remain an ordinary settable property. An error built with the parameterless constructor has no delegate, so Message stays null until assigned. Assigning must also drop the delegate; otherwise setting null on a BillNotFound() error would bring the resource text back on the next read. The getter does not clear the delegate itself. Two threads reading together may then both do the lookup, but neither can find the delegate gone before the text is stored. The new constructor is private, so a call from outside that passes a null message cannot become ambiguous. The one visible difference is timing: if the UI language changes between creation and first read, or the reading thread uses another one, the text follows the reader. For a message meant for display that is acceptable.

Tests should pin that each item factory returns the ResourceNotFound code and its own Strings text, that a second read gives the same text, that an assigned Message wins whether it is set before or after the first read, and that assigning null sticks. A check that new ServiceError().Message is null covers the case without a delegate. Any serializer that goes through the public properties should behave as before, since reading Message produces the text.

@@ -1,3 +1,4 @@
+using System;
 using Dorladex.Models.Resources;
 
 namespace Dorladex.Models
@@ -19,9 +20,33 @@
             Message = message;
         }
 
+        private ServiceError(string code, Func<string> messageSource)
+        {
+            Code = code;
+            this.messageSource = messageSource;
+        }
+
         public string Code { get; set; }
 
-        public string Message { get; set; }
+        private Func<string> messageSource;
+        private string message;
+
+        public string Message
+        {
+            get
+            {
+                var source = this.messageSource;
+                if (this.message == null && source != null)
+                    this.message = source();
+                return this.message;
+            }
+            set
+            {
+                // An assigned value, even null, replaces the deferred text.
+                this.messageSource = null;
+                this.message = value;
+            }
+        }
 
         public static ServiceError ServerInternalError()
         {
@@ -56,30 +81,31 @@
         /// <summary>
         /// The item factories below share the ResourceNotFound code, so a caller that checks the
         /// code treats a missing bill like any other missing resource; only the message differs.
+        /// They answer cache misses, so the message is looked up only when it is first read.
         /// </summary>
         public static ServiceError AccountNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.AccountNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, () => Strings.AccountNotFound);
         }
 
         public static ServiceError BillNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.BillNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, () => Strings.BillNotFound);
         }
 
         public static ServiceError PaymentNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.PaymentNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, () => Strings.PaymentNotFound);
         }
 
         public static ServiceError ReminderNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.ReminderNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, () => Strings.ReminderNotFound);
         }
 
         public static ServiceError ServiceNotFound()
         {
-            return new ServiceError(ServiceErrorCode.ResourceNotFound, Strings.ServiceNotFound);
+            return new ServiceError(ServiceErrorCode.ResourceNotFound, () => Strings.ServiceNotFound);
         }
     }
 }
